When a drawing is read from DXF and written back, layer state gets lost. The LAYER entry keeps only the frozen flag: locked layers and layers frozen by default in new viewports come back as ordinary ones, and a layer that is off is written without its off marker. Keep all three states across a DXF round trip, since people rely on them to protect and hide parts of a drawing. An off layer must also keep its own color; if its color number would be 0, write it as off with color 7. Existing binary scene files must stay readable, so their format stays unchanged.

The layer entry is read in ProcessData and written in DXFWrite, and the two do not agree on what a layer is. Group 70 is a set of bits in DXF: 1 is frozen, 2 is frozen by default in new viewports, 4 is locked. The reader tests bit 1 and drops the rest, and the writer can only produce 0 or 1. Whatever else the source drawing said about the layer is gone after one pass through the program.

The off state is lost in a different way. The reader does notice it: a negative number in group 62 sets mLayerIsHidden. The writer never looks at that field, though. It converts the stored color with ACADColorFromCR and writes the result as it comes, so nothing there turns the number negative for a hidden layer. Probably the conversion only ever yields a non-negative number, which means the layer is on when the file is next opened.

There is a second weakness on the reading side that matters here. After recording the sign, the present code still hands the negative number to CRFromACADColor. I do not know what that function does with a negative argument, and it still has to be checked, but a color lookup has no good reason to receive one. If I want an off layer to come back with its own color, the function should get the plain number. So I negate the value once the hidden flag is set, which is harmless if the function already ignores the sign. The in-memory color of an off layer may therefore differ from today, and that is intended.

Take a layer entry with 70 equal to 5 and 62 equal to -3. Today bFrozen becomes true, mLayerIsHidden becomes true, and CRFromACADColor receives -3; on writing, group 70 is 1 and group 62 is whatever the conversion back gives, with no sign applied. With the new lines, bFrozen and bLocked are both true, CRFromACADColor receives 3, and group 70 goes out as 5. Provided the two color conversions map 3 back to 3, group 62 goes out as -3, and the entry survives intact.

For the flags I consider keeping the raw group 70 number and writing it back. That is shorter, but bFrozen is a public field, and other code may set it after loading, so the raw number and the field could contradict each other. It would also carry bits that describe external references, which may not hold for a file this program writes. Separate booleans next to bFrozen fit the class better, with named constants so that reader and writer share the same bit values. A value of 68 then gives a locked layer and writes 4, where today it writes 0.

For the off state I use mLayerIsHidden directly rather than asking IsVisible. The header comment says that method also takes the stored color into account, and it is overridable; DIntLayer derives from this class and may have its own idea of visibility. The field is the one the reader sets from the DXF sign, so it is the right source for writing the sign back. A layer that counts as invisible only because of its color keeps its present output.

Zero needs care, because it has no negative form. Scene creates layers in black, and a color table may well map black to number 0; I would check that in ACADColorFromCR. Negating 0 would silently switch the layer on again. Color 0 is not a meaningful layer color in DXF anyway, while 7 is the one shown as black or white depending on the background. So a hidden layer with number 0 is written as -7, and a visible one still writes its 0. Taking the absolute value before negating also keeps the result negative should the conversion ever return a negative number.

The binary scene format is the tempting place to go further, and I deliberately stay out of it. The fields follow one another in a fixed order, and two more small integers per layer would shift everything after them in files that are already saved. The locked and viewport states therefore last only as long as the layer is in memory or in DXF. I say so in the comment above the binary writing, since someone could otherwise take it for an oversight.

Callers need nothing new. BackScene creates a plain DLayer, and Scene uses Create2; the new fields start as false by the C# default, so a layer built in code writes the same group 70 value as now. Code that tests bFrozen gets the same answer for every input, as the test on bit 1 is unchanged.

A test should feed group 70 values 0, 1, 2, 4, 5 and 7 through ProcessData and DXFWrite and expect the same numbers out, plus 68 giving 4. For group 62 it should check that 3 stays positive, that -3 returns negative with the same color, and that a hidden layer whose number converts to 0 writes -7. A last check should confirm that the binary output has the same length whether or not a layer is locked.

@@ -1,8 +1,8 @@
 /*
- * Represents a named drawing layer. It reads its name, color and frozen flag from a DXF LAYER
- * table entry, writes that entry back, and saves the name, hidden and frozen state in the binary
- * scene format. A negative DXF color marks the layer hidden, and IsVisible combines that flag with
- * the stored color.
+ * Represents a named drawing layer. It reads its name, color and flags (frozen, frozen in new
+ * viewports, locked) from a DXF LAYER table entry, writes that entry back, and saves the name,
+ * hidden and frozen state in the binary scene format. A negative DXF color marks the layer hidden,
+ * both when reading and when writing, and IsVisible combines that flag with the stored color.
  */
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Common.SupportClasses;
@@ -14,7 +14,15 @@
 {
    public class DLayer : SceneListItem
    {
+		// Bits of the DXF group 70 layer flags that are read and written. Other bits are ignored.
+		private const int FLAG_FROZEN = 1;
+		private const int FLAG_FROZEN_NEW_VIEWPORTS = 2;
+		private const int FLAG_LOCKED = 4;
+
 		public bool bFrozen;
+		// These two are kept in DXF files only, not in the binary scene format.
+		public bool bFrozenInNewViewports;
+		public bool bLocked;
 		public bool mLayerIsHidden;
 		public DString strName;
 
@@ -64,16 +72,23 @@
 				case 62:
 					i = varnt.GetInt();
 					// In DXF a negative layer color means the layer is off. The sign is recorded
-					// in mLayerIsHidden before the number goes through CRFromACADColor.
+					// in mLayerIsHidden and then dropped, so that CRFromACADColor gets the plain
+					// color number and the layer keeps its color while it is off.
 					if(i < 0)
+					{
 						mLayerIsHidden = true;
+						i = -i;
+					}
 					mEntityColor = CRFromACADColor(i).ToInt();
 					break;
 
 				case 70:
-					// Only bit 1 of the flags is tested. For example, a value of 5 still gives
-					// frozen.
-					bFrozen = (varnt.GetInt() & 1) > 0;
+					// Each state is one bit of the flags. For example, a value of 5 gives frozen
+					// and locked.
+					i = varnt.GetInt();
+					bFrozen = (i & FLAG_FROZEN) > 0;
+					bFrozenInNewViewports = (i & FLAG_FROZEN_NEW_VIEWPORTS) > 0;
+					bLocked = (i & FLAG_LOCKED) > 0;
 					break;
 
 				case 2:
@@ -90,15 +105,28 @@
 			dfile.WriteString("LAYER");
 			dfile.WriteCode(2);
 			dfile.WriteString(GetName());
-			// Frozen is written as 1 or 0 in group 70, which matches the bit that ProcessData
-			// reads.
+			// The flags are written in group 70 as the same bits that ProcessData reads.
 			i = 0;
 			if(bFrozen)
-				i = 1;
+				i |= FLAG_FROZEN;
+			if(bFrozenInNewViewports)
+				i |= FLAG_FROZEN_NEW_VIEWPORTS;
+			if(bLocked)
+				i |= FLAG_LOCKED;
 			dfile.WriteCode(70);
 			dfile.WriteInt(i);
+			// A hidden layer gets a negative color number, which marks it as off in DXF.
+			i = ACADColorFromCR(SynchroColor.FromIntBGR(GetColor()));
+			if(mLayerIsHidden)
+			{
+				// Zero cannot carry a sign, so color 7 (black or white, depending on the
+				// background) is used in its place.
+				if(i == 0)
+					i = 7;
+				i = -Math.Abs(i);
+			}
 			dfile.WriteCode(62);
-			dfile.WriteInt(ACADColorFromCR(SynchroColor.FromIntBGR(GetColor())));
+			dfile.WriteInt(i);
 			dfile.WriteCode(6);
 			dfile.WriteString("CONTINUOUS");
 			return true;
@@ -109,7 +137,8 @@
 			short i16dat = 0;
          
 			// The order is base data, name, hidden, frozen. ReadBinary reads the fields in the
-			// same order, so both methods must change together.
+			// same order, so both methods must change together. The locked and new viewport flags
+			// are left out on purpose, because scene files that are already saved do not have them.
 			base.WriteBinary(img, pFile);
 
 			pFile.WriteStr(GetName());
